The maze pass popup decides which of its four destination buttons are clickable from the Pos value alone. A button can therefore look usable when the current map is not a maze map, or has no point for that button. Clicking it just closes the popup and the player stays where they are, with no hint why. Buttons whose destination is unavailable on the current map should be disabled when the popup is set up, on top of the existing Pos rules. Working destinations must behave as before, and a click must still close the popup.

Today the popup answers the same question at two different moments, and the answers can disagree. Init enables buttons from Pos, and the comment there spells out the rule: 0 enables all four, and 1 to 4 enable only A, B, C or D. Whether a destination is usable is decided later, in each click handler, which looks up its point and requires both isMazeMap and a non-null result. Nothing feeds the second answer back into the first.

The consequence is a button that promises something it cannot do. When the test in a handler fails, moveTo is skipped but CloseView still runs, so the player sees the popup disappear and the character stand still. From the outside that is indistinguishable from a click that was accepted and then lost. The information needed to avoid it is the same lookup the handler already does, only asked earlier.

Take Pos 0 on a maze map that has points "600", "601" and "603" but not "602". Under the present lines all four buttons are enabled, and clicking C gets null from GetMapPoint("602"), starts no movement and closes the view. With the new behaviour A, B and D stay enabled and C is disabled during Init, so the dead choice is never offered. Clicking A is unaffected: a point with X 12 and Y 30 still produces the target (12, 0, 30).

A second case is Pos 0 on a map where isMazeMap is false. At present all four buttons are clickable and every one of them only closes the popup. Afterwards all four are disabled. That is a noticeable change for whoever opens the view there, but it is honest, because none of those clicks could ever have moved the player.

I want the availability check to narrow what Pos allows and never widen it. So it runs after the switch and only ever sets isEnabled to false. With Pos 4, for instance, B stays disabled even when "601" exists, since Pos rules it out and the new step has no path that sets true. The default branch, which leaves the buttons as they were, gets the same treatment: whatever state they have is kept unless the point is unavailable.

I could fold the availability test into the switch itself, replacing each literal true with an expression. That would spread the lookup over every case and mix two separate rules, which makes the Pos mapping harder to read. It would also miss the default branch, which assigns nothing. A separate step after the switch keeps the mapping as it is and covers every branch once.

Another option is to leave the buttons alone and keep the popup open when a click cannot move the player. That contradicts the comment in the A handler, which says closing runs on every click, and it would still offer a choice that does nothing. Disabling up front uses the same visual language that Pos already uses for unavailable directions, so the player has nothing new to learn.

For the two moments to agree, they should share one definition of availability. FindMazePoint returns the point on a maze map and null otherwise, and both the Init step and the movement code go through it. The four handlers currently repeat the same test and the same moveTo call with only the id differing, so I move that body into WalkToPoint and let each handler pass its id. If the rule for a usable point changes later, the button state and the click cannot drift apart.

The handler's own check has to stay even though the button is already filtered. The map could in principle change between setup and click, and acting on a stale answer would mean reading GetVo from a missing point. WalkToPoint therefore looks the point up again at click time, and each handler still calls CloseView itself afterwards. One small difference is that the lookup is now skipped entirely when isMazeMap is false, whereas the present lines call GetMapPoint first and test the flag second. The result for movement is the same.

The timing of Init is the assumption I care most about. The control opens the view with a plain OpenView call, and that call needs no new argument. But the points are now consulted at setup rather than at click, so they must already be loaded by then. That is probably so when the player is standing in the maze, yet it still has to be checked, because a point that appears after setup would leave its button disabled for as long as that setup stands.

When Pos allows just one direction and that point is missing, all four buttons end up disabled. I accept that outcome, since the popup then has no destination to give, but I should confirm by hand that it can still be dismissed. The ids now appear both in Init and in the handlers, so the comment beside the new calls says they must match. The header comment and the one above the switch also need to mention the extra step, otherwise they would describe Pos as the only rule.

A test should pin down the combination rather than either rule alone. With Pos 0 and only "602" absent, C is disabled and the others are enabled; with Pos 4 and every point present, only D is enabled; with isMazeMap false, none is. On the click side, an available point should give one moveTo with X as world x, Y as world z and height 0, followed by a close. Removing the point after setup and then clicking should give no moveTo and still close the view.

@@ -1,8 +1,9 @@
 /*
  * Popup with four buttons, each of which auto-paths the player to one of the maze map points "600"
- * to "603". Init binds the buttons and enables them according to StarMazeMode.Pos. Each click
- * handler looks up its point and starts AutoRoad movement only on a maze map where that point
- * exists. It then closes the view whether or not movement started.
+ * to "603". Init binds the buttons and enables them according to StarMazeMode.Pos, then disables
+ * each one whose point the current map does not offer. Each click handler looks up its point again
+ * and starts AutoRoad movement only on a maze map where that point exists. It then closes the view
+ * whether or not movement started.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -72,7 +73,8 @@
 
             // Pos 0 enables all four buttons. Pos 1, 2, 3 and 4 enable only A, B, C or D
             // respectively. Pos is read only here in Init, and nothing else in this class
-            // re-evaluates it.
+            // re-evaluates it. The check after the switch can still disable a button whose point the
+            // current map does not offer.
             switch (Singleton<StarMazeMode>.Instance.Pos)
             {
                 case 0:
@@ -119,7 +121,44 @@
                 default:
                     break;
             }
-		}
+
+            // This step only disables buttons and never enables one that Pos ruled out. The ids
+            // must match those used in the click handlers below.
+            DisableWithoutPoint(Btn_A, "600");
+            DisableWithoutPoint(Btn_B, "601");
+            DisableWithoutPoint(Btn_C, "602");
+            DisableWithoutPoint(Btn_D, "603");
+		}
+
+        /// <summary>
+        /// Returns the point, or null if the map is not a maze map or has no such point.
+        /// </summary>
+        private MapPointDisplay FindMazePoint(string pointId)
+        {
+            return MapParser.Instance.isMazeMap ? AppMap.Instance.GetMapPoint(pointId) : null;
+        }
+
+        // Disables the button if its point is not available on the current map.
+        private void DisableWithoutPoint(Button button, string pointId)
+        {
+            if (FindMazePoint(pointId) == null)
+            {
+                button.isEnabled = false;
+            }
+        }
+
+        // Starts auto-pathing to the point, or does nothing if it is not available.
+        private void WalkToPoint(string pointId)
+        {
+            MapPointDisplay p = FindMazePoint(pointId);
+            if (p != null)
+            {
+                // The point's vo X becomes world x, its vo Y becomes world z, and height is 0. For
+                // example, X=12 and Y=30 give the target (12, 0, 30).
+                AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler,
+                    new Vector3(p.GetVo().X, 0, p.GetVo().Y), 0, null, false, true);
+            }
+        }
 
         /// <summary>
         /// Nothing further happens after opening; all setup is done in Init.
@@ -136,17 +175,9 @@
 		private void AutoGotoAPoint(GameObject go)
 		{
             // Point "600" belongs to button A, and B, C and D use "601", "602" and "603".
-            MapPointDisplay p = AppMap.Instance.GetMapPoint("600");
             // If the map is not a maze map or the point is missing, no movement starts, but the
             // view still closes below.
-            if (MapParser.Instance.isMazeMap && p != null)
-            {
-                // The point's vo X becomes world x, its vo Y becomes world z, and height is 0. For
-                // example, X=12 and Y=30 give the target (12, 0, 30).
-                AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler,
-                    new Vector3(p.GetVo().X, 0, p.GetVo().Y), 0, null, false, true);
-
-            }
+            WalkToPoint("600");
 
 
             // Closing runs on every click, whether or not movement was started.
@@ -158,13 +189,7 @@
         private void AutoGotoBPoint(GameObject go)
         {
             // Same flow as AutoGotoAPoint, using point "601".
-            MapPointDisplay p = AppMap.Instance.GetMapPoint("601");
-            if (MapParser.Instance.isMazeMap && p != null)
-            {
-                AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler,
-                    new Vector3(p.GetVo().X, 0, p.GetVo().Y), 0, null, false, true);
-
-            }
+            WalkToPoint("601");
             CloseView();
 
         }
@@ -172,13 +197,7 @@
         private void AutoGotoCPoint(GameObject go)
         {
             // Same flow as AutoGotoAPoint, using point "602".
-            MapPointDisplay p = AppMap.Instance.GetMapPoint("602");
-            if (MapParser.Instance.isMazeMap && p != null)
-            {
-                AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler,
-                    new Vector3(p.GetVo().X, 0, p.GetVo().Y), 0, null, false, true);
-
-            }
+            WalkToPoint("602");
             CloseView();
 
 
@@ -187,14 +206,7 @@
         private void AutoGotoDPoint(GameObject go)
         {
             // Same flow as AutoGotoAPoint, using point "603".
-            MapPointDisplay p = AppMap.Instance.GetMapPoint("603");
-            if (MapParser.Instance.isMazeMap && p != null)
-            {
-
-                AutoRoad.intance.moveTo(AppMap.Instance.me.Controller as ActionControler,
-                    new Vector3(p.GetVo().X, 0, p.GetVo().Y), 0, null, false, true);
-
-            }
+            WalkToPoint("603");
             CloseView();
         }
 
